The banned-word filter can only reject a whole string: callers learn that text contains a listed word, but cannot show or keep the text with those words hidden. I want a way to get back the same text with every listed word blanked out by asterisks, for places where rejecting the text outright is too harsh.

Today StrCheck loads the "ppword" text asset, splits it on '\n' and cleans each line with ConvertStr, which strips '\r' and char 65279. It skips empty results and returns false on the first word that str contains. That is the only thing the filter offers. The rename panel uses it to refuse a name. Any caller that wants to keep the text and only hide the offending parts has to load the list again and redo the same cleaning.

I will pull the load, split, clean and drop-empty steps into one private helper that returns the cleaned words. StrCheck will loop over that, and a new public StrMask will use the same list to replace each occurrence with a run of '*' as long as the word. Copying the loading loop into StrMask is an option, but the '\r' and BOM handling is easy to get wrong twice, so both should share one source. StrCheck keeps its result. It still tests `str.Contains(word) || str == word`, and the empty-word filter just moves into the helper. The list is still reloaded on every call, so that comment stays true.

Order matters for masking. If the list holds "bad" and "badword", replacing "bad" first turns "a badword here" into "a ***word here", and then "badword" no longer matches. So StrMask goes through the words longest first with OrderByDescending, since System.Linq is already imported. That gives "a ******* here". StrCheck on the same input returns false, as it does now. A string with no listed word comes back unchanged, and StrCheck on it returns true. A null str throws NullReferenceException in both methods, the same as StrCheck does today.

A test should pin down four things: the overlapping-words case above, that a word appearing twice is masked twice, that CRLF lines in the asset still match, and that StrCheck gives the same answer as before for matching and non-matching input.

@@ -337,17 +337,30 @@
         // Returns true when no listed word occurs in str and false on the first match; the list is
         // reloaded on every call.
         bool result = true;
-        string[] ppstrs = AssetManager.Instance.LoadText("ppword").Split('\n');
-        foreach (var item in ppstrs)
-        {
-            string word = ConvertStr(item);
-            if (word != string.Empty && (str.Contains(word) || str == word))
+        foreach (var word in GetPPWords())
+        {
+            if (str.Contains(word) || str == word)
             {
                 result = false;
                 break;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 屏蔽字符替换为*
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public static string StrMask(string str)
+    {
+        // Longer words go first so a word containing a shorter listed word is masked whole.
+        foreach (var word in GetPPWords().OrderByDescending(w => w.Length))
+        {
+            str = str.Replace(word, new string('*', word.Length));
+        }
+        return str;
     }
 
     /// <summary>
@@ -372,6 +385,25 @@
         
         return result;
     }
+
+    /// <summary>
+    /// 读取屏蔽字列表
+    /// </summary>
+    /// <returns></returns>
+    private static List<string> GetPPWords()
+    {
+        List<string> words = new List<string>();
+        string[] ppstrs = AssetManager.Instance.LoadText("ppword").Split('\n');
+        foreach (var item in ppstrs)
+        {
+            string word = ConvertStr(item);
+            if (word != string.Empty)
+            {
+                words.Add(word);
+            }
+        }
+        return words;
+    }
     #endregion
 
     #region---------------多语言
